The location lists can only be fetched whole. The full list, the substring search and the exact search all return every stored place, including places that no photo is bound to any more. A screen that offers places to browse therefore shows entries that open onto nothing. Callers should be able to ask any of these three queries for only the places that still have at least one existing photo. This must be opt-in: callers that do not ask for it keep getting exactly the places they get today, in the same order.

The three queries that return locations read only the `locations` map. `Geo_GetLocations()` copies all of its values, and `Geo_GetLocations(string filter)` and `Geo_GetLocationsExact` start from the same values and test the address text in `IPTC`. None of them looks at `index_LocationsFiles`, so a place with no photos is returned just like a place with hundreds. Such places probably arise in normal use, when photos are moved to another location or unbound and the location itself is kept.

The knowledge needed to tell them apart is already used nearby. `Geo_GetLocationsByDays` takes each location together with a copy of its file ids under `_syncRoot`, and drops those whose id set is missing or empty. The gap is only that this test is locked inside the by-days grouping and cannot be asked for when listing or searching.

I want an optional `onlyWithFiles` argument on all three queries, false by default. The global search calls the substring query with a single string, and it must keep its present results. With the default, each method returns the same list it builds now, so that call compiles and behaves as before. An argument of type `bool` cannot be confused with the string overload either. The one form of use an optional parameter could upset is a method passed as a delegate; I consider that unlikely, but a full build will confirm it.

Changing the default behaviour would be shorter, but wrong. A caller that binds a photo to a place, or edits the list of places, probably needs the empty ones too. Deleting a location once its last photo leaves is the other obvious route, and I reject it because it destroys address data that the user may want to use again. Filtering on request leaves the stored data alone.

What counts as having files needs some care. An id in the index is not proof that the photo exists, since `ObjectNullable` may resolve it to nothing or to something that is not a `PictureFile`. If I only checked for a non-empty set, a place whose ids are all stale would still be listed and would still open onto nothing. So I require at least one id that resolves to a `PictureFile`. `Any` stops at the first good one, so a place with many photos normally costs a single lookup.

That lookup should not happen while `_syncRoot` is held. The by-days method says that its ids are copied so that file lookups run unlocked, and I follow the same rule. I move its copying expression unchanged into `Geo_SnapshotFileIds`, which expects the caller to hold the lock, and both it and the new `Geo_KeepWithFiles` call it. The by-days method still reads the locations and their ids inside one lock block, so its snapshot is as consistent as before.

For the listing methods the search result is collected under the lock first, and `Geo_KeepWithFiles` then takes the lock again for the ids. A photo may be unbound between the two. That is harmless: the place is judged by the later state, which is the more current answer. Holding one lock across both steps would only matter if callers needed the two to match exactly, and the returned list can be outdated a moment later anyway.

Take four locations whose `City` is "Tartu": 7 with file ids {101}, where 101 is a real photo, 8 with an empty set, 9 with no index entry, and 10 with {102}, where 102 resolves to nothing. Searching for "tar" returns all four today, and still does when the new argument is omitted. With `onlyWithFiles` set to true, 8 and 9 fall out at the snapshot and 10 falls out at the lookup, which leaves only 7. The exact query for "Tartu" gives the same two answers, and "tar" matches nothing there in either mode.

The order of the result does not change, because the snapshot walks the given list in sequence and the later steps only drop entries. A null filter still throws in the substring search, since `ToLower` runs before anything else. I do not consider protection here: a place whose only photos are protected still counts as having files. Whether a photo in the trash still resolves through `ObjectNullable` has to be checked; if it does, its place stays in the list.

A test should pin down those four locations against all three queries, once with the argument omitted and once with it true, and compare the order as well as the contents. A second case should bind a photo to one place, then bind it to another, and check that the first disappears from the filtered list but remains in the unfiltered one. The by-days grouping deserves a check with one populated and one empty location, because its snapshot now comes from the shared helper.

@@ -370,12 +370,18 @@
 				pic.MetaDataArray.IPTC = new MetaData_IPTC();
 		}
 
-		public List<Location> Geo_GetLocations()
-		{
-			lock (PictureFilesContainer._syncRoot)
-			{
-				return _library.PictureFiles.locations.Values.ToList();
-			}
+		/// <summary>
+		/// With `onlyWithFiles`, locations that no existing file is bound to are left out; the two
+		/// filtered queries below treat the flag the same way.
+		/// </summary>
+		public List<Location> Geo_GetLocations(bool onlyWithFiles = false)
+		{
+			List<Location> result;
+			lock (PictureFilesContainer._syncRoot)
+			{
+				result = _library.PictureFiles.locations.Values.ToList();
+			}
+			return onlyWithFiles ? Geo_KeepWithFiles(result) : result;
 		}
 
 		/// <summary>
@@ -392,10 +398,7 @@
 			{
 				// Id sets are copied to lists under the lock, so file lookups run unlocked;
 				// locations without files are skipped.
-				snapshot = _library.PictureFiles.locations.Values
-					.Select(x => (x, _library.PictureFiles.index_LocationsFiles.TryGetValue(x.objID, out var ix) ? ix.ToList() : null))
-					.Where(x => x.Item2 != null && x.Item2.Count > 0)
-					.ToList();
+				snapshot = Geo_SnapshotFileIds(_library.PictureFiles.locations.Values);
 			}
 			foreach ((Location loc, List<int> fileIds) in snapshot)
 			{
@@ -412,32 +415,65 @@
 			return days;
 		}
 
-		public List<Location> Geo_GetLocations(string filter)
+		public List<Location> Geo_GetLocations(string filter, bool onlyWithFiles = false)
 		{
 			// Both sides are lower-cased for a case-insensitive substring match on any of four
 			// address fields; a null filter throws here.
 			filter = filter.ToLower();
-			lock (PictureFilesContainer._syncRoot)
-			{
-				return _library.PictureFiles.locations.Values.Where(x => x.IPTC != null 
+			List<Location> result;
+			lock (PictureFilesContainer._syncRoot)
+			{
+				result = _library.PictureFiles.locations.Values.Where(x => x.IPTC != null 
 																		&& ((string.IsNullOrEmpty(x.IPTC.Country) == false && x.IPTC.Country.ToLower().Contains(filter)) 
 																			|| (string.IsNullOrEmpty(x.IPTC.ProvinceState) == false && x.IPTC.ProvinceState.ToLower().Contains(filter)) 
 																			|| (string.IsNullOrEmpty(x.IPTC.City) == false && x.IPTC.City.ToLower().Contains(filter)) 
 																			|| (string.IsNullOrEmpty(x.IPTC.SubLocation) == false && x.IPTC.SubLocation.ToLower().Contains(filter)))).ToList();
 			}
-		}
-
-		public List<Location> Geo_GetLocationsExact(string filter)
-		{
+			return onlyWithFiles ? Geo_KeepWithFiles(result) : result;
+		}
+
+		public List<Location> Geo_GetLocationsExact(string filter, bool onlyWithFiles = false)
+		{
+			List<Location> result;
 			lock (PictureFilesContainer._syncRoot)
 			{
 				// Whole-value, case-sensitive match on any one of the same four fields.
-				return _library.PictureFiles.locations.Values.Where(x => x.IPTC != null 
+				result = _library.PictureFiles.locations.Values.Where(x => x.IPTC != null 
 																			&& ((string.IsNullOrEmpty(x.IPTC.Country) == false && x.IPTC.Country.Equals(filter)) 
 																				|| (string.IsNullOrEmpty(x.IPTC.ProvinceState) == false && x.IPTC.ProvinceState.Equals(filter)) 
 																				|| (string.IsNullOrEmpty(x.IPTC.City) == false && x.IPTC.City.Equals(filter)) 
 																				|| (string.IsNullOrEmpty(x.IPTC.SubLocation) == false && x.IPTC.SubLocation.Equals(filter)))).ToList();
 			}
+			return onlyWithFiles ? Geo_KeepWithFiles(result) : result;
+		}
+
+		/// <summary>
+		/// Copies the file ids of each location and skips locations that have none. Must be called
+		/// under `PictureFilesContainer._syncRoot`.
+		/// </summary>
+		private List<(Location, List<int>)> Geo_SnapshotFileIds(IEnumerable<Location> places)
+		{
+			return places
+				.Select(x => (x, _library.PictureFiles.index_LocationsFiles.TryGetValue(x.objID, out var ix) ? ix.ToList() : null))
+				.Where(x => x.Item2 != null && x.Item2.Count > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps, in the given order, the locations bound to at least one file that still resolves.
+		/// </summary>
+		private List<Location> Geo_KeepWithFiles(List<Location> places)
+		{
+			List<(Location, List<int>)> snapshot;
+			lock (PictureFilesContainer._syncRoot)
+			{
+				snapshot = Geo_SnapshotFileIds(places);
+			}
+			// Ids are resolved only after the lock is released.
+			return snapshot
+				.Where(x => x.Item2.Any(id => ObjectNullable(id) is PictureFile))
+				.Select(x => x.Item1)
+				.ToList();
 		}
 
 		public List<PictureFile> Geo_GetFilesByLocations(List<Location> places)
